While the actions run, the progress bar in the action window only shows a marquee. It jumps to full when everything is done, so there is no way to tell how far a long run has got or how many actions remain. The bar should fill step by step as each queued action ends, whether it finishes, does nothing or fails. The caption beside it should show how many actions have ended out of how many. This matters most for unattended runs with many packages, where a stalled action otherwise looks like normal progress.

During a run this form gives no measure of progress. GuiStart switches progressBar1 to ProgressBarStyle.Marquee with an animation speed of 20. Nothing touches the bar again until GuiFinished sets Continuous and a value of 100. The caption label2 always reads "Progress". A queue of two actions and a queue of forty look the same in the progress bar until the last one ends. Apart from the status cells of the grid, the only hint of movement is currentStep, which shows the message of the most recent Running feedback from the worker.

The information needed for a real figure is already here. ActionSets is the whole run queue in execution order. Every set's Status is settled in backgroundWorker1_RunWorkerCompleted before the next Waiting set is started. That handler is raised on the UI thread, so it can touch the bar and the label directly. No new state is needed beyond counting statuses.

I count a set as ended when its status is Finished, NothingDone or Failed. Those are exactly the three outcomes RunWorkerCompleted can assign. A warning gives NothingDone, and an exception, a cancellation or a missing result gives Failed. I test for the three explicitly rather than writing "not Waiting and not Running". That way, if StatusType has or gains any other value, it is not silently counted as done. The Running set is not counted, so the figure reflects completed work only.

One helper counts the ended sets. A second one pushes the figure into the controls. It sets the bar value to ended times 100 divided by the total, using integer division so the value is a whole percentage. It also sets the caption to the base text followed by "(ended of total actions)". An empty queue is taken as 100 percent, which avoids a division by zero. That case cannot occur during a run, because the Shown handler goes to GuiFinished(true) when nothing is Waiting. The helper still should not depend on that. The value is also clamped to the bar's Minimum and Maximum, so an unexpected count can never throw from the Value setter.

I considered letting the ProgressBar do the arithmetic by setting Maximum to the number of sets and Value to the count. I prefer a fixed 0 to 100 scale. GuiFinished already writes Value = 100 and assumes that scale, and I do not want to touch that override point. Step2 derives from this form and calls base.GuiFinished. Keeping Maximum at 100 means the final 100 is still exactly "full".

GuiStart is where the bar mode changes. Instead of Marquee it now sets Continuous, turns the marquee speed off, pins Minimum and Maximum to 0 and 100, and calls the update once, so the user sees "0 of N" the moment the run starts. The evaluation methods still set a marquee after filling the grid. GuiInit still resets the bar to Continuous at zero when the form is shown, so those two places keep their roles. GuiInit also has to put the caption back to plain "Progress". Otherwise, after Back and a fresh evaluation, the label would still show the counts of the previous run. The base caption lives in one private constant so GuiInit and the update helper cannot drift apart. InitializeComponent keeps its own literal, as designer code does.

In RunWorkerCompleted the update goes after the whole status block and before the branch that either calls GuiFinished(false) or starts the next set. At that point the set that just ended already has its final status and the next one is not yet Running. The count is therefore exact whether the outcome was a warning, an exception, a cancellation or a normal return. The existing comment there, that failures do not stop the chain, stays true. The new call runs on every path, failure or not.

The count is of queued sets, not of grid rows. Hidden DefVar sets get no row, and grouped finalize actions share one row. Both are still in ActionSets and are still executed one by one by the worker, so they take time and belong in the figure. For example, a finalize queue of three grouped members and one plain action shows two status rows but counts to "4 of 4 actions". I am fine with that, since the caption says actions and not rows. The class comment at the top describes what each completion does, so I extend that sentence to mention the bar and its label.

A worked example with four queued sets, using the current lines: the bar runs a marquee from Start until the fourth completion, then shows 100, and the caption reads "Progress" throughout. With the new lines, it shows 0 and "Progress (0 of 4 actions)" at Start. After the first completion it shows 25 and "1 of 4". Then it shows 50 and 75, and after the last completion 100 and "4 of 4". Only then does GuiFinished run and write 100 again. With three sets, two ended gives 200 divided by 3, which is 66 under integer division. Failures count the same way: if the second of four fails, the bar still reads 50 after it.

Other behaviour stays as it is. Exit codes come from RunExitCode, which reads only statuses. The Exit and Back logic keys on nextBtn.Text and DialogResult. currentStep still shows the worker's Running messages. GuiFinished still writes Completed or Nothing to be done. In the nothing-to-do case, GuiInit has just reset the caption, so it stays plain "Progress" while the bar is set to 100. Step2's overrides call into the base methods, and GuiStart is private and called from the base nextBtn_Click, so the derived form gets the same determinate bar for its remove and install batches. Its counts cover both batches together, because they share one ActionSets list.

A test should pin down several cases. The caption reads "Progress (0 of N actions)" right after Start. Each completion raises the ended count by exactly one, whether the set ends Finished, NothingDone or Failed. A queue where the second of four sets fails shows 50 after that completion. The Running set is never counted. After Back and re-showing the form, the caption is plain "Progress" again. The bar value never leaves the 0 to 100 range, including for a single-set queue, which jumps straight from 0 to 100.

@@ -6,7 +6,8 @@
  * EvaluatePackages for the finalize actions. Each displayed set gets a status row and a hidden
  * error row, and its StatusChanged and ErrorChanged events update those rows. Start, or the Shown
  * handler in unattended mode, marks the first Waiting set Running and starts the worker. Each
- * completion settles that set and starts the next Waiting one until none remain, and then the GUI
+ * completion settles that set, moves the progress bar and its label on by one ended set, and
+ * starts the next Waiting one until none remain, and then the GUI
  * switches to Exit. The exit code, from the Exit button or from closing the form, is ERROR when
  * any set of step 2 or of this form failed.
  */
@@ -43,6 +44,12 @@
 		/// </summary>
 		private const int GridView_StatusPos = 1;
 		private const int GridView_DescPos = 0;
+
+		/// <summary>
+		/// Base caption of the progress label. During a run the counts of ended and queued sets are
+		/// appended to it.
+		/// </summary>
+		private const string ProgressLabelText = "Progress";
 
 		private IContainer components;
 		private Button cancelBtn;
@@ -598,8 +605,9 @@
 		private void GuiInit()
 		{
 			// Called from the Shown handler so the display starts idle, replacing the marquee set
-			// by the evaluation methods.
+			// by the evaluation methods. The caption loses the counts of any earlier run.
 			this.nextBtn.Text = "Start";
+			this.label2.Text = ProgressLabelText;
 			this.backBtn.Visible = true;
 			this.linkLabel1.Visible = false;
 			this.progressBar1.Style = ProgressBarStyle.Continuous;
@@ -615,8 +623,13 @@
 			this.nextBtn.Text = "Running";
 			this.nextBtn.Enabled = false;
 			this.backBtn.Visible = false;
-			this.progressBar1.Style = ProgressBarStyle.Marquee;
-			this.progressBar1.MarqueeAnimationSpeed = 20;
+			// The bar is determinate during the run: it fills by the share of sets that have
+			// ended, on the same 0 to 100 scale that GuiFinished completes.
+			this.progressBar1.Style = ProgressBarStyle.Continuous;
+			this.progressBar1.MarqueeAnimationSpeed = 0;
+			this.progressBar1.Minimum = 0;
+			this.progressBar1.Maximum = 100;
+			this.UpdateProgressDisplay();
 		}
 
 		/// <summary>
@@ -757,6 +770,10 @@
 				}
 			}
 
+			// The set that just ended now counts as done, whatever its outcome, and the next one
+			// is not Running yet.
+			this.UpdateProgressDisplay();
+
 			// Failures do not stop the chain: the next Waiting set is started whatever the outcome
 			// was, and GuiFinished runs only when none are left.
 			if (nextAct == null)
@@ -805,6 +822,39 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Counts the sets whose run has ended, whatever the outcome.
+		/// </summary>
+		/// <returns>number of sets that are Finished, NothingDone or Failed</returns>
+		private int CountEndedActionSets()
+		{
+			int ended = 0;
+			foreach (ActionSet item in this.ActionSets)
+			{
+				if ((item.Status == ActionSet.StatusType.Finished) ||
+					(item.Status == ActionSet.StatusType.NothingDone) ||
+					(item.Status == ActionSet.StatusType.Failed))
+				{
+					ended++;
+				}
+			}
+			return ended;
+		}
+
+		/// <summary>
+		/// Shows the share of ended sets in the progress bar and the counts in its label. Hidden
+		/// and grouped sets are counted like all others, because each one is executed on its own.
+		/// </summary>
+		private void UpdateProgressDisplay()
+		{
+			int total = this.ActionSets.Count;
+			int ended = this.CountEndedActionSets();
+			// An empty queue counts as complete, so there is never a division by zero.
+			int percent = (total == 0) ? 100 : (ended * 100) / total;
+			this.progressBar1.Value = Math.Min(Math.Max(percent, this.progressBar1.Minimum), this.progressBar1.Maximum);
+			this.label2.Text = ProgressLabelText + " (" + ended + " of " + total + " actions)";
 		}
 
 		/// <summary>
